The double-note lane scores whenever J and F are both held while a double note is in its trigger. A player can hold both keys for the whole song and every double note scores on its own, with no timing skill involved. A double note should only count when the player actually strikes the two keys together, close enough in time to read as one chord. Keys held down from earlier should never score. The chord keys and the allowed gap between the two presses should be adjustable per lane, with J and F kept as the default.

Right now Update fires the hit as soon as `active` is true and `Input.GetKey(KeyCode.J) && Input.GetKey(KeyCode.F)` holds. The comment above that test says GetKey was chosen deliberately, so that holding both keys scores. Setting `active = false` stops one note from scoring more than once. It does nothing to stop the next note from scoring while the keys are still held.

That is the weakness. If the player holds J and F before a double note arrives, OnTriggerEnter2D sets `active` to true. On the next Update the GetKey test passes and the note is scored and graded. The grading is by x distance from `hit` at the moment of scoring, which is the moment the note enters the trigger. So a held chord scores every double note in the song, at whatever grade the entry position gives, with no input from the player.

What I want is a real chord. Both keys must be pressed, the two presses must lie close together in time, and the press that completes the chord must land while a note is armed. Using GetKeyDown for both keys on the same frame would be too strict, because people rarely hit two keys on exactly the same frame. So I record the time of each key's press and compare the two times against a window.

The press times are recorded at the top of Update on every frame, before the `active` check, whether or not a note is in the lane. That matters for a common case: the player's first finger lands a few hundredths of a second before the note enters, and the second finger lands after. Under the new lines, J down at 2.00 is stored even though `active` is still false. If the note then enters and F goes down at 2.06, the gap is 0.06. That is within the default `chordWindow` of 0.1, so the note scores. If F only came at 2.30, the gap of 0.30 is over the window and nothing scores.

The check itself goes into a small method, ChordPressed, so the `if` in Update stays readable. It asks three things. Are both keys currently down? Did at least one of them go down this very frame? Are both recorded press times valid and no more than `chordWindow` apart? The "went down this frame" test is what kills the hold-through. Take the first example again: J and F held since long before the note. When the note enters, GetKey is true for both, but GetKeyDown is false for both, so ChordPressed returns false. Today that same input scores.

After a hit I set both press times back to -1 next to `active = false`. Without that, one chord could be reused. Say J and F go down together at 5.00 and score note A, and note B enters shortly after. The player lifts and re-presses only J at 5.08. Then J's new time is 5.08 and F's is still 5.00. The gap is 0.08, and a half chord would score B. With the times cleared after A, F's time is -1, the validity test fails, and B needs a real second chord. The -1 sentinel is safe because Time.time is never negative, so a real press at time 0 on the first frame still counts.

The keys become public fields, `firstKey` and `secondKey`, initialised to KeyCode.J and KeyCode.F, next to the existing `key` field. I leave `key` alone even though Update never reads it. The inspector data of existing scenes probably points at it, and removing it is not part of this work. Because the new fields have initialisers, lanes that are already placed in scenes probably pick up J and F when the field is missing from their serialized data. The `laneFJ` lane that SongLevel looks up by type keeps working with no setup change. `chordWindow` is public as well, at 0.1 seconds, so a designer can loosen or tighten it per lane.

If someone sets both chord keys to the same KeyCode, one press sets both times to the same value and GetKeyDown is true. The gap is 0, so a single key press scores a double note. That is almost certainly a misconfiguration. I log a warning in Awake rather than refusing to score, since the lane should still work if that is truly what the designer wants. The warning sits in Awake right after the Rigidbody2D lookup, before the save system lookup, and the existing LogError path is untouched.

I also add OnDisable to clear both press times. If the lane object is switched off and back on, for a pause menu or between sections, a press recorded before it went off should not join with a press after it comes back. That would only matter if the two presses fell within the window anyway, but clearing is cheap and removes the case entirely.

Everything after the input test stays the same. That covers the character animation triggers, the sound, the score using the pre-hit multiplier, `Combo`, `UpdateFever(5f)`, the three timing branches with their 0.30 and 0.20 thresholds, the effects and the multiplier steps. Only the moment at which the hit fires changes. Its grading now reflects when the chord was struck rather than when a held chord met the note.

I considered simply switching to GetKeyDown on both keys in the existing condition. That would block hold-through, but it would require both presses on the same rendered frame, which drops most honest chords at higher frame rates. I also considered requiring only the later key to be a fresh press, with the other key merely held. That still lets a player hold one key all song and tap the other, which halves the skill rather than requiring it. The two-timestamp window is the smallest thing that handles both.

The comments have to follow the behaviour. The header no longer describes the keys as merely held. It says the chord keys, J and F by default, must be pressed within a short window, and that held keys never score. The comment above the `if` in Update that justified GetKey is replaced by one that explains the fresh-press rule and why both presses are used up. Its point that the lane disarms at once is still true and stays.

A test should pin down several cases. Holding both keys before the note enters scores nothing. Pressing both on the same frame with the note armed scores once. Presses 0.06 apart, straddling the note's entry, score. Presses 0.30 apart do not. After a scoring chord, re-pressing only one key cannot score the next note. With `firstKey` equal to `secondKey`, Awake logs the warning.

@@ -1,7 +1,9 @@
 /*
- * Scores a double note when J and F are both held while a note tagged DoubleNote is inside this
- * lane's trigger. A hit plays the sound, triggers the saved character's animation, and adds to the
- * score, both combo counters and fever. It then grades timing by the note's x distance from the
+ * Scores a double note when both chord keys (J and F by default) are pressed within a short
+ * window of each other, the later press landing while a note tagged DoubleNote is inside this
+ * lane's trigger. Keys merely held down from earlier never score. A hit plays the sound, triggers
+ * the saved character's animation, and adds to the score, both combo counters and fever. It then
+ * grades timing by the note's x distance from the
  * hit marker, spawns the matching effect and destroys the note. The character number is read from
  * the save system at wake and selects which animator is used.
  */
@@ -12,6 +14,18 @@
 {
     public FeverBar feverBar;
     public KeyCode key;
+    /// <summary>
+    /// The two keys that make up the double-note chord.
+    /// </summary>
+    public KeyCode firstKey = KeyCode.J;
+    public KeyCode secondKey = KeyCode.F;
+    /// <summary>
+    /// Longest gap, in seconds, between the two key presses for them to count as one chord.
+    /// </summary>
+    public float chordWindow = 0.1f;
+    // Time of the most recent unused press of each chord key, or -1 when there is none.
+    private float firstKeyDownTime = -1f;
+    private float secondKeyDownTime = -1f;
     /// <summary>
     /// Set on entering a tagged note, and cleared once that note scores or exits, so active only
     /// tracks the most recent note.
@@ -33,6 +47,10 @@
     void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
+        if (firstKey == secondKey)
+        {
+            Debug.LogWarning("Double note chord uses the same key twice, so a single press scores");
+        }
         saveSystem = FindObjectOfType<SaveSystem>();
 
         if (saveSystem != null)
@@ -49,11 +67,25 @@
     }
     void Update()
     {
-        // GetKey rather than GetKeyDown, so holding both keys scores; the lane disarms at once, so
-        // a note held over several frames scores only once.
-        if (active && (Input.GetKey(KeyCode.J) && Input.GetKey(KeyCode.F)))
+        // Remember when each chord key goes down, even with no note in the lane, so a chord whose
+        // first key lands just before the note arrives can still be completed inside the window.
+        if (Input.GetKeyDown(firstKey))
+        {
+            firstKeyDownTime = Time.time;
+        }
+        if (Input.GetKeyDown(secondKey))
+        {
+            secondKeyDownTime = Time.time;
+        }
+
+        // A chord needs a fresh press, so holding both keys down through the lane never scores.
+        // The lane disarms at once, and both presses are used up so that they cannot complete a
+        // second chord.
+        if (active && ChordPressed())
         {
             active = false;
+            firstKeyDownTime = -1f;
+            secondKeyDownTime = -1f;
             // Only character values 1 and 2 trigger an animation; any other value, including 0
             // when no save system was found, plays none.
             if (characterData == 1)
@@ -119,6 +151,34 @@
             }
         }
     }
+    /// <summary>
+    /// True on the frame that completes a chord: both keys are down, at least one of them went
+    /// down this frame, and the two presses lie no more than chordWindow seconds apart.
+    /// </summary>
+    bool ChordPressed()
+    {
+        if (!Input.GetKey(firstKey) || !Input.GetKey(secondKey))
+        {
+            return false;
+        }
+        if (!Input.GetKeyDown(firstKey) && !Input.GetKeyDown(secondKey))
+        {
+            return false;
+        }
+        if (firstKeyDownTime < 0f || secondKeyDownTime < 0f)
+        {
+            return false;
+        }
+        return Mathf.Abs(firstKeyDownTime - secondKeyDownTime) <= chordWindow;
+    }
+
+    void OnDisable()
+    {
+        // Presses from before the lane was switched off must not join a chord once it is back on.
+        firstKeyDownTime = -1f;
+        secondKeyDownTime = -1f;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         // Only notes tagged "DoubleNote" arm this lane, and only that note's exit disarms it.
